The three cleanup requests (removing the whole call center config, a container's config, or a single queue's config) report back only when a reply arrives. The other commands on this connection also fail their callback after a fixed timeout. When the switch never answers, a caller that passed a callback for a cleanup request waits forever and never learns that the request went nowhere.

Cleanup requests should behave like the other commands. If no reply arrives in time, the callback should get a failed response that names the request. A request that cannot even be sent should not later produce a stray timeout callback.

Today ConfigCleanUp, ContainerRemoveConfig and QueueRemoveConfig each build an AnyCommand and attach a ReplyReceived handler. That handler logs and forwards the reply's Success and ErrorMessage to the caller through FireResponse, and then the command goes out with m_eventManager.SendBg. Nothing else ever calls a_action. QueueRemoveConfig says so openly in a comment: the callback learns the result only from the reply, and no request timer guards the command.

The connection already has a mechanism for exactly this gap. AddRequestTimer's own comment explains why it exists: the switch fires no event when an api or bgapi command ends in an error. Other commands, such as setting agent state, setting agent params and adding a queue tier, call AddRequestTimer with a descriptive message before sending. They call DeleteRequestTimer(timerID) when the reply comes in. So the cleanup commands are the odd ones out. A caller that hands them a callback and gets no reply is simply never called.

The fix I want is to give these three commands the same protection, with the same helpers, rather than inventing a separate timeout path. AddRequestTimer already returns Guid.Empty when the callback is null, and DeleteRequestTimer ignores Guid.Empty. So a cleanup sent without a callback still creates no timer and reports nothing, just as now. The caller in the main connection file passes a callback to ConfigCleanUp, so that path gains the timeout. The default-argument case stays exactly as cheap as before.

Each command needs the timer started before the reply handler is attached, not after SendBg returns. The handler is a lambda that captures timerID. If I assigned timerID after sending, a fast reply could run the handler while timerID still held its old value. DeleteRequestTimer would then be a no-op, and the timer would later fire a false timeout. C# would also refuse to let the lambda capture a local that is not yet definitely assigned. So in ConfigCleanUp the call to AddRequestTimer sits right after the AnyCommand is built. In the two remove methods it sits after the XML is serialized and the command is built, still before ReplyReceived is wired. If FsXmlLibHelper.ObjectToXmlString throws, no timer exists yet.

Inside each reply handler, the first thing in the try is DeleteRequestTimer(timerID). Then the existing logging and FireResponse run unchanged. A reply that arrives in time therefore cancels the timeout and still delivers its Success and ErrorMessage to the callback as before.

The send failure path needs care. ContainerRemoveConfig and QueueRemoveConfig both wrap their work in a try whose catch logs and rethrows. If SendBg throws after the timer has started, the caller gets the exception synchronously. Without cleanup, the same caller would also get a timeout callback later for a request that never left. So timerID is declared as Guid.Empty before each try, and the catch calls DeleteRequestTimer(timerID) before logging and rethrowing. When the exception comes from an earlier step, timerID is still Guid.Empty and the call does nothing.

ConfigCleanUp has no try around SendBg at all today, so an exception from sending just propagates. I wrap the SendBg call in a try whose catch only drops the timer and rethrows. I deliberately add no logging there, because the caller already sees the exception and the current code does not log at that point either.

There is one behaviour I keep rather than fix. AddRequestTimer's callback calls FireResponse with the failure even when the dictionary entry was already gone. Also, a reply that arrives after the timeout has fired finds no timer to delete and still calls FireResponse. In both cases the callback can run twice: once with the timeout, once with the late reply. The other commands on this connection work the same way today. Changing AddRequestTimer or DeleteRequestTimer would alter every one of those commands, which the task does not ask for. The cleanup commands will now share that property, so I note it rather than solve it here.

QueueRemoveConfig also drops local state. Under m_syncRoot it removes the queue from m_queues and detaches it from every agent, before the command is sent and whatever the reply says. That stays as it is. A timeout only tells the caller that the remote side did not confirm. It does not restore the local queue. The comment above that lock already says local state is dropped regardless of the reply, which remains true.

The timeout messages should say which request timed out, in the same style as "set agent params " + name. I use "config clean up" for ConfigCleanUp, "remove container config " plus the container name, and "remove queue config " plus the full queue name. AddRequestTimer prefixes these with its fixed "Timeout after 20 seconds! - " text.

Take QueueRemoveConfig("q1@c1", cb) with a switch that never answers. Today q1@c1 leaves m_queues, the command is sent, and cb is never called. Under the new lines the local removal and the send happen the same way. After COMMAND_TIMEOUT_MILLISECONDS, cb receives a ResponseEventArgs with Success false and the message "Timeout after 20 seconds! - remove queue config q1@c1". If the reply instead arrives in time with Success true, the timer is deleted and cb gets (true, ErrorMessage) exactly as today.

For ContainerRemoveConfig("c1", cb) where SendBg throws, today the exception is logged and rethrown and cb is never called. With the new lines the exception is still logged and rethrown, the timer is removed first, and cb is still never called. Without that catch-side deletion, cb would later get "Timeout after 20 seconds! - remove container config c1" for a command the caller already knows failed.

Several comments become false or incomplete and need mending. The QueueRemoveConfig comment about no request timer guarding the command has to describe the new timeout instead. The ConfigCleanUp summary only mentions the reply's success and message reaching a_action, so it should also mention the timeout. The ContainerRemoveConfig summary says reply failures go to a_action and should add that a missing reply does too, and that a send error cancels the timeout. The file header already speaks of one-shot request timeouts generally, so it stays accurate.

A test should pin down four things. First, each cleanup command, with a callback and no reply, invokes the callback exactly once with Success false and the matching message suffix. Second, a timely reply invokes it once with the reply's values and leaves no entry in m_commandTimeHandle. Third, calling ConfigCleanUp with no callback adds no entry at all. Fourth, a SendBg that throws leaves m_commandTimeHandle empty and never invokes the callback, while the exception still reaches the caller.

@@ -275,8 +275,9 @@
 
 		/// <summary>
 		/// Sends a parameterless cleanup command in the background. The reply's success flag and
-		/// error message are passed to a_action through FireResponse. The local agent and queue
-		/// tables are not touched here.
+		/// error message are passed to a_action through FireResponse. When a callback is given and
+		/// no reply arrives in time, a_action gets a failed timeout response instead. The local
+		/// agent and queue tables are not touched here.
 		/// </summary>
 		public void ConfigCleanUp(Action<ResponseEventArgs> a_action = null)
 		{
@@ -284,10 +285,15 @@
 
 			// A null XccCALBERELCommand is sent as an empty command name rather than throwing.
 			AnyCommand command = new AnyCommand(this.XccCALBERELCommand ?? "", "CALBEREL_CleanUpCallcenter");
+
+			// The timer is started before the reply handler is attached, so a fast reply always
+			// finds the ID it has to cancel.
+			Guid timerID = AddRequestTimer(a_action, "config clean up");
 			command.ReplyReceived += (CmdBase a_commandRM, CommandReply a_replyRM) =>
 			{
 				try
 				{
+					DeleteRequestTimer(timerID);
 					if (a_replyRM.Success)
 					{
 						Log.Module.TRACE(() => "Requesting to remove  callcenter config succeeded (Job-UUID: " + a_replyRM.JobUUID + ")");
@@ -304,14 +310,24 @@
 				}
 			};
 
-			m_eventManager.SendBg(command);
+			try
+			{
+				m_eventManager.SendBg(command);
+			}
+			catch (Exception)
+			{
+				// A command that was never sent gets no timeout callback; the caller sees the
+				// exception instead.
+				DeleteRequestTimer(timerID);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// An empty name also throws ArgumentNullException. A container holding only its name is
 		/// serialized to XML and embedded in the command text after the "][" separated action
-		/// fields. Errors while building or sending are logged and rethrown, while reply failures
-		/// go to a_action.
+		/// fields. Errors while building or sending are logged and rethrown and cancel the pending
+		/// timeout, while reply failures and a missing reply go to a_action.
 		/// </summary>
 		public void ContainerRemoveConfig(string a_containerName, Action<ResponseEventArgs> a_action = null)
 		{
@@ -322,6 +338,7 @@
 			var containerConfig = new container();
 			containerConfig.name = a_containerName;
 
+			Guid timerID = Guid.Empty;
 			try
 			{
 				string xmlHeader = null;
@@ -330,10 +347,13 @@
 				Log.Module.TRACE(() => "Delete container config for '" + a_containerName + "'");
 				AnyCommand command = new AnyCommand(this.XccCALBERELCommand ?? "", 
 					string.Format("CALBEREL_SetConfigXml delete][callcenterCleanContainer][{0}", xml));
+
+				timerID = AddRequestTimer(a_action, "remove container config " + a_containerName);
 				command.ReplyReceived += (CmdBase a_commandQ, CommandReply a_replyQ) =>
 				{
 					try
 					{
+						DeleteRequestTimer(timerID);
 						if (a_replyQ.Success)
 						{
 							Log.Module.TRACE(() => "Delete container config for '" + a_containerName + "' succeeded");
@@ -354,6 +374,7 @@
 			}
 			catch (Exception ex)
 			{
+				DeleteRequestTimer(timerID);
 				Log.Module.ERROR(ex);
 				throw;
 			}
@@ -371,6 +392,8 @@
 			if (queueDetails.Count() != 2) {
 				throw new ArgumentException("required 'a_name' format ist 'queueID@containerID'!");
 			}
+
+			Guid timerID = Guid.Empty;
 			
 			try
 			{
@@ -403,10 +426,12 @@
 				AnyCommand command = new AnyCommand(this.XccCALBERELCommand ?? "", 
 					string.Format("CALBEREL_SetConfigXml delete][callcenterCleanQueueData][{0}", xml));
 
+				timerID = AddRequestTimer(a_action, "remove queue config " + a_queueName);
 				command.ReplyReceived += (CmdBase a_commandQ, CommandReply a_replyQ) =>
 				{
 					try
 					{
+						DeleteRequestTimer(timerID);
 						if (a_replyQ.Success)
 						{
 							Log.Module.TRACE(() => "Delete queue config for '" + a_queueName + "' succeeded");
@@ -423,12 +448,13 @@
 					}
 				};
 
-				// The callback learns the result only from the reply; no request timer guards this
-				// command.
+				// The callback learns the result from the reply, or gets a failed timeout response
+				// when no reply arrives in time. The local removal above is not undone by either.
 				m_eventManager.SendBg(command);
 			}
 			catch (Exception ex)
 			{
+				DeleteRequestTimer(timerID);
 				Log.Module.ERROR(ex);
 				throw;
 			}
